The progression tests for Economy check most results only on the instance that played the run. Improved best times, star counts, level unlocks and the sphere count could be missing from the saved game, and several of these tests would still pass.

Each progression outcome should also be checked against what a fresh Economy loads. That includes runs that must leave the save alone: missed checkpoints, abandoned runs and refused sessions. Star results should be covered for several finish times on levels 1 and 2, and a record earned before a restart should still count after it. Existing checks stay.

The opening comment says the tests check records, unlocks and persistence, "often by building a second Economy to read back what the first one saved". Where I look at the ends of the tests, that is only partly so. The level one test builds a second Economy and reads several values from it. The sphere test builds one and reads only the selected slot. The best time test and the arena test end on assertions against the instance that played the runs.

That matters because the object under test keeps its progression in memory and also stores it. An assertion on the playing instance proves the first half only. A player notices the second half, because a record that disappears at the next start is a lost record. So I want each outcome these tests establish to be read back from the saved game as well.

The best time test gives a concrete example. Its final lines check that level 2 holds one star and the time of its first finish. Suppose the first store of a level's time works but an improvement over an existing record stays in memory. The playing Economy reports about 15000 ms for level 1 after the 15 s run, while the save still says 20000. Under the present lines the test passes. Under the new lines a second Economy loads 20000, the comparison with about 15000 fails, and the fault shows up where it belongs.

The sphere test has a similar gap. Its last line builds a new Economy and expects slot 1, and nothing more. A save that kept the slot but lost the sphere count would probably get through, depending on how loading validates the slot. After the change the test expects slot 1, a count of 2, the same sphere data object, and no further sphere to unlock. It also tries slot 2 on the reloaded instance, expects a refusal, and reads the save again to see slot 1 still selected.

I could copy a handful of reload assertions into each test, as the level one test does now. Each copy would then pick its own subset, which is how the gaps arose. A shared helper is better: AssertReloadsSame builds the second Economy, compares sphere count, selected slot, last unlocked level and total stars, then goes through the level IDs the test names. For each unlocked level it compares best time, stars and mission.

The helper returns the reloaded Economy. The level one test can then keep its own explicit checks on the reloaded instance, since only the way that instance is obtained changes. It also allows a test to keep playing on the reloaded instance, which is the closest thing here to a player restarting the game.

Comparing two instances has a weakness: if both are wrong in the same way, they agree. For that reason I don't let the helper stand alone where a literal expectation is known. After the best time test, level 1 contributes three stars and level 2 one, so the reloaded total must be 4. In the arena test, level 9 must exist with a time of 0, and levels 6 and 11 must still be absent.

Locked levels need care. GetUserLevelDetails gives null for them, so reading bestTime would throw instead of failing clearly. The helper handles that case first, requires null on the reloaded side too, and moves on. It also skips the mission query there, because I don't want to depend on what GetMissionForLevel does for level 11, which has no settings.

I leave opened arenas out of the comparison. Whether GetOpenedEnvironments is stored or only describes what this instance has opened since it was built still has to be checked, and a test shouldn't settle that by accident. The unlocked level 9 is the durable fact, and that is what gets read back.

Runs that must not change the save are the other half. One new test starts from a 20 s, three-star record on level 1, runs 600 frames, then resets and ends the session without finishing. Ten seconds would beat the record, so an accidental store would be visible. It then asks for locked level 3, expects the refusal, and checks that the save still holds 20000, three stars and level 2 as the last unlocked level.

A second test finishes 10 s runs on levels 1 and 2 with checkpoints missing. The reloaded game must show 20000 and three stars for level 1, and zeros for level 2. I make no claim there about level 3, because whether such a run can open the next level is a separate question that needs checking in Economy.

For stars I use a theory, since the cases differ only in level, frames and expected count. On level 2, with targets of 30, 38 and 46 s, 1740 frames are 29 s and give three stars, 2220 frames are 37 s and give two, and 2400 frames are 40 s and give one. On level 1, 600 frames give three and 1620 frames, or 27 s, give two. I keep away from the exact targets because frame time is rounded and the boundary rule isn't what I am pinning down. A finish slower than every target is left out for the same reason.

The restart test earns its record instead of starting from a prepared one. A 20 s run on level 1 gives three stars, and a reloaded Economy must then offer a Record mission. On that instance, 22 s must not count as a new best, and 15 s must count as a new record with three stars at run start. A further reload must return the 15 s time. This checks that a loaded record works as a baseline, beyond merely being readable.

One ordering rule follows. Economy instances probably share the engine loop, so I reload only when the first one has no run in progress, and I put that in the opening comment along with what the helper does. Nothing outside the tests has to change, and every value asserted today is still asserted. If one of the new checks fails, the likely cause is a result that never reached the save, and the helper's comparison shows which value it was.

@@ -4,7 +4,9 @@
  * Init reads the stored inventory only when it starts. Play opens a session, starts the run,
  * advances the engine loop and finishes the run. The frame counts assume the loop runs 60 frames
  * per second, so 600 frames come out as about 10000 ms. The tests then check records, unlocks and
- * persistence, often by building a second Economy to read back what the first one saved.
+ * persistence. AssertReloadsSame builds a second Economy from what the first one saved, compares
+ * the two and returns the second, so a test can carry on with it as after a restart. Call it only
+ * when the first Economy has no run in progress.
  */
 using System.Collections.Generic;
 using Fenlano;
@@ -37,6 +39,31 @@
             // to this helper sees the saved state.
             economy.Init(ABTestSegments.LevelDesign_NotSegmented);
             return economy;
+        }
+
+        // Loads a second Economy from the saved game and checks that it holds the same progression
+        // as the given one, for the listed levels. Returns the second Economy.
+        private static Economy AssertReloadsSame(Economy economy, params int[] levelIDs)
+        {
+            Economy reloaded = NewEconomy();
+            Assert.Equal(economy.GetUserSphereCount(), reloaded.GetUserSphereCount());
+            Assert.Equal(economy.GetSelectedSphereSlotIndex(), reloaded.GetSelectedSphereSlotIndex());
+            Assert.Equal(economy.GetLastUnlockedLevelID(), reloaded.GetLastUnlockedLevelID());
+            Assert.Equal(economy.GetTotalNumberOfStars(), reloaded.GetTotalNumberOfStars());
+            foreach (int levelID in levelIDs)
+            {
+                // A locked level has no details, and it must still be locked after the reload.
+                if (economy.GetUserLevelDetails(levelID) == null)
+                {
+                    Assert.Null(reloaded.GetUserLevelDetails(levelID));
+                    continue;
+                }
+                Assert.NotNull(reloaded.GetUserLevelDetails(levelID));
+                Assert.Equal(economy.GetUserLevelDetails(levelID).bestTime, reloaded.GetUserLevelDetails(levelID).bestTime);
+                Assert.Equal(economy.GetUserLevelDetails(levelID).stars, reloaded.GetUserLevelDetails(levelID).stars);
+                Assert.Equal(economy.GetMissionForLevel(levelID), reloaded.GetMissionForLevel(levelID));
+            }
+            return reloaded;
         }
 
         // A run as StateMenu.StartLevel, StateGame and MediatorGameFinish drive it, timed in frames.
@@ -86,7 +113,7 @@
 
             // A second Economy proves the record, the unlock and the selected sphere were all
             // saved.
-            Economy reloaded = NewEconomy();
+            Economy reloaded = AssertReloadsSame(economy, 1, 2, 3);
             Assert.Equal(info.time, reloaded.GetUserLevelDetails(1).bestTime);
             Assert.NotNull(reloaded.GetUserLevelDetails(2));
             Assert.Equal(0, reloaded.GetSelectedSphereSlotIndex());
@@ -120,6 +147,26 @@
             Assert.Equal(-1, economy.GetSessionSphereIndex());
         }
 
+        // A run that is reset and left changes nothing in the saved game, nor does a refused session.
+        [Fact]
+        public void Job04_AbandonedRunLeavesSavedGame()
+        {
+            SaveGame(1, 1, 20000, 3, 2, 0, 0);
+            Economy economy = NewEconomy();
+            Assert.Equal(StartSessionStatus.SUCCESS, economy.StartSession(1, new GameObjective(MissionTypes.Record, null), 0));
+            economy.StartRun(new Dictionary<CollectableTypes, int>());
+            // 10 s would beat the 20 s record if this run were finished.
+            EngineLoop.RunFrames(600);
+            economy.ResetRun();
+            economy.FinishSession();
+            Assert.Equal(StartSessionStatus.FAIL_LEVEL_LOCKED, economy.StartSession(3, new GameObjective(), 0));
+
+            Economy reloaded = AssertReloadsSame(economy, 1, 2, 3);
+            Assert.Equal(20000, reloaded.GetUserLevelDetails(1).bestTime);
+            Assert.Equal(3, reloaded.GetUserLevelDetails(1).stars);
+            Assert.Equal(2, reloaded.GetLastUnlockedLevelID());
+        }
+
         // The run timer stops while paused and restarts from zero on a reset, which also clears deaths.
         [Fact]
         public void Job04_RunTimerPauseAndReset()
@@ -187,6 +234,68 @@
             Assert.False(firstFinish.IsPlayForRecord());
             Assert.Equal(1, economy.GetUserLevelDetails(2).stars);
             Assert.Equal(firstFinish.time, economy.GetUserLevelDetails(2).bestTime);
+
+            // The improved time and the first finish are both in the saved game: 3 + 1 stars.
+            Economy reloaded = AssertReloadsSame(economy, 1, 2);
+            Assert.Equal(faster.time, reloaded.GetUserLevelDetails(1).bestTime);
+            Assert.Equal(4, reloaded.GetTotalNumberOfStars());
+        }
+
+        // Runs that miss checkpoints leave the saved times and stars alone, with or without a record.
+        [Fact]
+        public void Job04_MissedCheckpointsLeaveSavedGame()
+        {
+            SaveGame(1, 1, 20000, 3, 2, 0, 0);
+            Economy economy = NewEconomy();
+            Play(economy, 1, 600, allCheckpoints: false);
+            Play(economy, 2, 600, allCheckpoints: false);
+
+            Economy reloaded = AssertReloadsSame(economy, 1, 2);
+            Assert.Equal(20000, reloaded.GetUserLevelDetails(1).bestTime);
+            Assert.Equal(3, reloaded.GetUserLevelDetails(1).stars);
+            Assert.Equal(0, reloaded.GetUserLevelDetails(2).bestTime);
+            Assert.Equal(0, reloaded.GetUserLevelDetails(2).stars);
+        }
+
+        // A first finish earns the stars of its level's targets, and time and stars are saved.
+        // Level 1 gives 3 stars within 25 s; the targets of level 2 are 30/38/46 s.
+        [Theory]
+        [InlineData(1, 600, 3)]     // 10 s
+        [InlineData(1, 1620, 2)]    // 27 s
+        [InlineData(2, 1740, 3)]    // 29 s
+        [InlineData(2, 2220, 2)]    // 37 s
+        [InlineData(2, 2400, 1)]    // 40 s
+        public void Job04_StarsFollowTargetsAndAreSaved(int levelID, int frames, int stars)
+        {
+            SaveGame(1, 1, 0, 0, 2, 0, 0);
+            Economy economy = NewEconomy();
+            RunFinishInfo info = Play(economy, levelID, frames);
+            Assert.Equal(stars, economy.GetUserLevelDetails(levelID).stars);
+
+            Economy reloaded = AssertReloadsSame(economy, 1, 2);
+            Assert.Equal(info.time, reloaded.GetUserLevelDetails(levelID).bestTime);
+            // The other level is unplayed, so the total is this level's stars.
+            Assert.Equal(stars, reloaded.GetTotalNumberOfStars());
+        }
+
+        // A record earned before a restart is the one that later runs have to beat.
+        [Fact]
+        public void Job04_RecordCarriesAcrossRestart()
+        {
+            SaveGame(1, 1, 0, 0);
+            Economy economy = NewEconomy();
+            RunFinishInfo first = Play(economy, 1, 1200);            // 20 s: 3 stars
+
+            Economy restarted = AssertReloadsSame(economy, 1, 2);
+            Assert.Equal(MissionTypes.Record, restarted.GetMissionForLevel(1));
+            RunFinishInfo slower = Play(restarted, 1, 1320);         // 22 s
+            Assert.False(slower.IsNewBestTime());
+            Assert.Equal(first.time, restarted.GetUserLevelDetails(1).bestTime);
+            RunFinishInfo faster = Play(restarted, 1, 900);          // 15 s
+            Assert.True(faster.IsNewRecord());
+            Assert.Equal(3, faster.GetNumberOfStarsAtRunStart());
+
+            Assert.Equal(faster.time, AssertReloadsSame(restarted, 1, 2).GetUserLevelDetails(1).bestTime);
         }
 
         // Only a Finish mission unlocks the next level; finishing level 8 opens arena 2; the last
@@ -212,6 +321,12 @@
             // Level 10 is the last level with settings, so there is no level 11 to unlock.
             Assert.Null(economy.GetUserLevelDetails(11));
             Assert.Equal(10, economy.GetLastUnlockedLevelID());
+
+            // The saved game has level 9 open and unplayed, and still no level 6 or 11.
+            Economy reloaded = AssertReloadsSame(economy, 5, 6, 8, 9, 10, 11);
+            Assert.Equal(0, reloaded.GetUserLevelDetails(9).bestTime);
+            Assert.Null(reloaded.GetUserLevelDetails(6));
+            Assert.Null(reloaded.GetUserLevelDetails(11));
         }
 
         // A sphere unlocks once its level is reached (levels 1, 6, 14, ...), only once.
@@ -240,8 +355,16 @@
             // not own.
             Assert.Equal(5, spheres.Count);
             Assert.Null(spheres[2]);
-            // A new Economy reads back the saved selection of slot 1.
-            Assert.Equal(1, NewEconomy().GetSelectedSphereSlotIndex());
+            // A new Economy reads back the second sphere and the saved selection of slot 1.
+            Economy reloaded = AssertReloadsSame(economy, 1, 6);
+            Assert.Equal(1, reloaded.GetSelectedSphereSlotIndex());
+            Assert.Equal(2, reloaded.GetUserSphereCount());
+            Assert.Same(unlocked, reloaded.GetSelectedSphereData());
+            // The sphere stays unlocked, so it is not handed out a second time after a restart.
+            Assert.Null(reloaded.TryUnlockUserSphere());
+            // A refused selection does not replace the saved one.
+            Assert.False(reloaded.SetSelectedSphere(2));
+            Assert.Equal(1, AssertReloadsSame(reloaded, 1, 6).GetSelectedSphereSlotIndex());
         }
     }
 }
